The edit-controls tests reach a row by hard-coding how many times Down is pressed, and they check the arrow's position only once. Several paths through the screen are never exercised:
- Down wrapping from the last row back to row 0.
- Binding two actions in one visit.
- Reopening the screen and seeing the saved keys rather than the defaults.
- Starting a capture again after cancelling one.
- Binding the same key twice.

Tests should be able to pick a row by its action, with the arrow checked on every step. These paths should be covered so a regression in the screen's navigation or its saved bindings shows up.

The keyboard half of the edit-controls tests drives the screen with a local `Press` helper, which holds a key for one frame and releases it for one. `RebindJumpToK` reaches the Jump row by pressing Down twice. A comment says this works because row 0 is MoveLeft, but nothing asserts the index after those two presses. If the row order ever changed, the test would fail further on with a confusing message about the row text, not about where the arrow stands.

`ResetToDefaultsAndCancel` is the only place that checks the arrow's drawn position. It uses the formula `-76 - 26 * ec.keybindIndex - 14`, and its comment places row 0 at -90 and row 1 at -116. It checks this once, for the reset row reached by Up from row 0. The opposite direction, Down from the last row, is never tried, even though a wrap in one direction strongly suggests the screen is meant to wrap in the other.

What I want is a small test-side feature: a way to say "select the row for this action" instead of counting presses. I will add a static `Select(EditControls ec, MimAction action)` next to `Row`. It looks the target up with `List.FindIndex`, using the same predicate `Row` uses: the matching `mimAction`, with the reset row excluded. That way both helpers agree on which row belongs to an action.

`Select` then presses Down until `keybindIndex` equals the target, and it re-checks the arrow's `pixelInset.y` against the existing formula after every step. The loop is bounded by `keybindOptions.Count`, and the final `Assert.Equal(target, ec.keybindIndex)` turns a runaway or a missed row into a clear failure rather than a hang.

Because Down is expected to wrap, `Select` works from any starting row. For example, with the arrow on Jump (index 2) and MoveLeft as the target (index 0), it presses Down `Count - 2` times: through the remaining rows, then the reset row, then back to 0. Each intermediate position is checked against the formula.

I considered pressing Up when the target is above the current row. I decided against it: Down-only movement exercises the downward wrap as a side effect, and it keeps the helper's behaviour easy to predict.

On top of `Select` I will add `Rebind(Hero hero, MimAction action, KeyCode key)`. It selects the row, presses Return, asserts the row reads "PRESS ANY KEY", then presses the key. That is exactly the sequence `RebindJumpToK` spells out by hand, so the new tests can use it without repeating those lines.

I leave `RebindJumpToK` itself driven by two explicit Down presses, because that test documents the row order. I sharpen it in two ways. It now asserts `keybindIndex` is 2 right after the presses. It also asserts, once Jump shows "K", that MoveLeft still reads "A", which pins down that a capture changes only its own row. `ResetToDefaultsAndCancel` gains a check that MoveLeft reads "A" after the reset row is chosen, alongside the existing Jump and Attack checks. No existing assertion is dropped or loosened.

The first new test, `DownFromLastRowWrapsToFirst`, opens the screen and asserts index 0. It presses Up to reach `Count - 1`, as the existing test does, then presses Down and expects index 0 with the arrow at -90; -76 - 0 - 14 gives -90, matching the existing comment. It then walks down through every row, asserting index `i` and inset `-76 - 26 * i - 14` before each press. For i = 2 that inset is -142. The walk must end back at 0. Finally it checks that Jump still reads "Space" and MoveLeft "A", so plain navigation has started no capture.

The second new test, `RebindTwoActionsAndReopen`, binds Jump to K and MoveLeft to Z in one visit. The MoveLeft step starts from index 2, so it goes through the wrap. The test asserts both rows and that Attack keeps "J / Left-click".

It then closes the screen with Escape and checks, as `RebindJumpToK` does, that the screen is inactive, that `Time.timeScale` is 1, and that `Player1_Input_Jump_Key` holds "K". It reopens the screen with `ShowControls` and a frame. Both rows must show the new keys, not the defaults, which would catch a screen that rebuilds its text from defaults when it opens. After closing again, pressing K must raise `hero.stats.jumps` by one. I assume Z displays as "Z" by the same key-name path that shows K as "K". I avoid guessing a PlayerPrefs key for MoveLeft, because only the Jump key's name appears in the existing lines.

The third new test, `CancelledCaptureCanBeStartedAgain`, selects Jump, starts a capture and cancels it with Escape. The screen must stay open and the row must go back to "Space", the same behaviour the reset test relies on for MoveLeft.

It then presses Return again without moving. The existing reset test shows Escape during a capture cancels only the capture, so the selection should still be on Jump and a fresh capture should begin. Pressing K then binds it.

The test then captures again and presses K a second time. This is not quite the case the `Press` summary singles out, since Return comes between the two K presses, so they are not pressed twice in a row. The row must stay "K" and `hero.input.jump.keyboardKeyCode` must be `KeyCode.K`.

Edge cases I am careful about: `Select` must never treat the reset row as an action's row, which the shared predicate handles. `FindIndex` returning -1 is asserted against up front, so a missing action fails plainly rather than looping `Count` times. Reopening does not assume where the arrow starts, because `Select` works from any index.

None of the new tests touches the pad paths or the device reassigner. Those already have their own tests, and what they would need to assert lies beyond what the present checks establish.

@@ -22,6 +22,33 @@
 		return hero.ui.editControls.keybindOptions.Find(o => o.mimAction == action && o.keyBind != KeyBind.ResetToDefaults).GetComponent<GUIText>().text;
 	}
 
+	/// <summary>
+	/// Presses Down until the arrow stands on the action's own row, checking after each step that
+	/// the arrow is drawn beside the selected row. Down wraps, so any starting row works.
+	/// </summary>
+	static void Select(EditControls ec, MimAction action)
+	{
+		int target = ec.keybindOptions.FindIndex(o => o.mimAction == action && o.keyBind != KeyBind.ResetToDefaults);
+		Assert.True(target >= 0);
+		for (int i = 0; i < ec.keybindOptions.Count && ec.keybindIndex != target; i++)
+		{
+			Press(KeyCode.DownArrow);
+			Assert.Equal(-76 - 26 * ec.keybindIndex - 14, ec.arrow.pixelInset.y);
+		}
+		Assert.Equal(target, ec.keybindIndex);
+	}
+
+	/// <summary>
+	/// Selects the action's row on the open screen, starts a capture and presses the new key.
+	/// </summary>
+	static void Rebind(Hero hero, MimAction action, KeyCode key)
+	{
+		Select(hero.ui.editControls, action);
+		Press(KeyCode.Return);
+		Assert.Equal("PRESS ANY KEY", Row(hero, action));
+		Press(key);
+	}
+
 	[Fact]
 	public void RebindJumpToK()
 	{
@@ -33,10 +60,13 @@
 		// Row 0 is MoveLeft, so two Downs reach Jump.
 		Press(KeyCode.DownArrow);
 		Press(KeyCode.DownArrow);
+		Assert.Equal(2, ec.keybindIndex);
 		Press(KeyCode.Return);
 		Assert.Equal("PRESS ANY KEY", Row(hero, MimAction.Jump));
 		Press(KeyCode.K);
 		Assert.Equal("K", Row(hero, MimAction.Jump));
+		// A capture changes only its own row.
+		Assert.Equal("A", Row(hero, MimAction.MoveLeft));
 		Press(KeyCode.Escape);
 		Assert.False(ec.gameObject.activeSelf);
 		// Closing the screen sets time back to normal speed.
@@ -55,6 +85,34 @@
 	}
 
 	[Fact]
+	public void DownFromLastRowWrapsToFirst()
+	{
+		Hero hero = Game.Start();
+		EditControls ec = hero.ui.editControls;
+		ec.ShowControls(hero);
+		Game.Frames(1);
+		Assert.Equal(0, ec.keybindIndex);
+		// Up from row 0 reaches the reset row, and Down from there comes back to row 0.
+		Press(KeyCode.UpArrow);
+		Assert.Equal(ec.keybindOptions.Count - 1, ec.keybindIndex);
+		Press(KeyCode.DownArrow);
+		Assert.Equal(0, ec.keybindIndex);
+		Assert.Equal(-90, ec.arrow.pixelInset.y);
+		// Walking down through every row comes back to row 0 as well.
+		for (int i = 0; i < ec.keybindOptions.Count; i++)
+		{
+			Assert.Equal(i, ec.keybindIndex);
+			Assert.Equal(-76 - 26 * i - 14, ec.arrow.pixelInset.y);
+			Press(KeyCode.DownArrow);
+		}
+		Assert.Equal(0, ec.keybindIndex);
+		// Moving the arrow starts no capture.
+		Assert.Equal("Space", Row(hero, MimAction.Jump));
+		Assert.Equal("A", Row(hero, MimAction.MoveLeft));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
 	public void ResetToDefaultsAndCancel()
 	{
 		Hero hero = Game.Start();
@@ -77,6 +135,39 @@
 		Assert.Equal(KeyCode.Space, hero.input.jump.keyboardKeyCode);
 		Assert.Equal("Space", Row(hero, MimAction.Jump));
 		Assert.Equal("J / Left-click", Row(hero, MimAction.Attack));
+		Assert.Equal("A", Row(hero, MimAction.MoveLeft));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void RebindTwoActionsAndReopen()
+	{
+		Hero hero = Game.Start();
+		EditControls ec = hero.ui.editControls;
+		ec.ShowControls(hero);
+		Game.Frames(1);
+		Rebind(hero, MimAction.Jump, KeyCode.K);
+		// From the Jump row, reaching MoveLeft goes through the wrap past the reset row.
+		Rebind(hero, MimAction.MoveLeft, KeyCode.Z);
+		Assert.Equal("K", Row(hero, MimAction.Jump));
+		Assert.Equal("Z", Row(hero, MimAction.MoveLeft));
+		// The other rows keep their defaults.
+		Assert.Equal("J / Left-click", Row(hero, MimAction.Attack));
+		Press(KeyCode.Escape);
+		Assert.False(ec.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("K", PlayerPrefs.GetString("Player1_Input_Jump_Key"));
+		// Opening the screen again shows the saved keys, not the defaults.
+		ec.ShowControls(hero);
+		Game.Frames(1);
+		Assert.True(ec.gameObject.activeSelf);
+		Assert.Equal("K", Row(hero, MimAction.Jump));
+		Assert.Equal("Z", Row(hero, MimAction.MoveLeft));
+		Press(KeyCode.Escape);
+		Assert.False(ec.gameObject.activeSelf);
+		int jumps = hero.stats.jumps;
+		Press(KeyCode.K);
+		Assert.Equal(jumps + 1, hero.stats.jumps);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -128,6 +219,33 @@
 	}
 
 	[Fact]
+	public void CancelledCaptureCanBeStartedAgain()
+	{
+		Hero hero = Game.Start();
+		EditControls ec = hero.ui.editControls;
+		ec.ShowControls(hero);
+		Game.Frames(1);
+		Select(ec, MimAction.Jump);
+		Press(KeyCode.Return);
+		Assert.Equal("PRESS ANY KEY", Row(hero, MimAction.Jump));
+		Press(KeyCode.Escape);
+		Assert.True(ec.gameObject.activeSelf);
+		Assert.Equal("Space", Row(hero, MimAction.Jump));
+		// The selection stays on the row, so Return captures for the same action again.
+		Press(KeyCode.Return);
+		Assert.Equal("PRESS ANY KEY", Row(hero, MimAction.Jump));
+		Press(KeyCode.K);
+		Assert.Equal("K", Row(hero, MimAction.Jump));
+		// Binding the same key a second time keeps it.
+		Press(KeyCode.Return);
+		Assert.Equal("PRESS ANY KEY", Row(hero, MimAction.Jump));
+		Press(KeyCode.K);
+		Assert.Equal("K", Row(hero, MimAction.Jump));
+		Assert.Equal(KeyCode.K, hero.input.jump.keyboardKeyCode);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
 	public void DisplayNamesAndIcons()
 	{
 		Hero hero = Game.Start();
